Catching up on a case currently takes two steps: a caller asks which updates are newer than a given time, then fetches the increment for each one separately, carrying the region through every call. Callers should be able to get all increments of a case since a given time in one call, in update order, with existing clients working unchanged.

The interface offers the pieces of a catch-up read but not the read itself. GetCaseIncrementAsync takes a region id and one UpdatedCase, and returns one CaseIncrement. A screen that wants everything since its last refresh therefore has to ask GetUpdatesForCaseAsync for the updates, loop over them, pass the same region each time and collect the results. Nothing in that loop is specific to a caller, and each copy is a chance to mix up regions or forget the token.

I could declare the combined read as another interface member, but CaseMetadataClient implements ICaseMetadataClient and would stop compiling until it gained a body, as would any test double. A default interface body would avoid that, but it needs runtime support that a mobile library probably cannot count on. An extension method beside the interface needs neither: it is built only from the two existing calls, so it works with every implementation, and no present signature moves. The header comment should mention it, since it describes what this file provides.

Suppose a case has two updates, A then B, after the given time. Today the caller awaits the update query and then two increment calls, and assembles the list itself. With the new method it awaits once and receives a list holding the increment of A followed by that of B. The same three client calls still happen underneath, so this saves caller code and not traffic. If there are no updates, only the query runs and the result is an empty list, not null. I fetch one at a time because order then follows directly from the loop, and I have no evidence that the client is safe for overlapping requests.

If an increment call throws, the exception reaches the caller and no partial list is returned. That matters because a caller that advances its last-seen time after a partial result would silently skip an update; the summary should say so. The token goes to every call. Tests with a fake client should pin down the order, the empty case, the region and token reaching each call, and a failure on the second increment surfacing without a result.

@@ -3,6 +3,8 @@
  * adds comments, approves or rejects a case, and reads a case, its permissions and a comment's
  * text. Creation returns a regional result, and every other call takes a region id, so callers
  * keep the region beside each case id. Each call accepts an optional cancellation token.
+ * An extension method beside the interface combines the update query and the increment calls,
+ * so that everything new in a case since a given time can be read at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,4 +37,25 @@
         Task<CaseIncrement> GetCaseIncrementAsync(string regionId, UpdatedCase updatedCase, CancellationToken cancellationToken = default);
         Task<string> GetFullCommentAsync(string regionId, string caseId, Guid commentId, CancellationToken cancellationToken = default);
     }
+
+    public static class CaseMetadataClientExtensions
+    {
+        /// <summary>
+        /// Reads the increment of every update newer than updateTime, in the order in which
+        /// GetUpdatesForCaseAsync yields the updates. The list is empty when there are none.
+        /// If any call fails, the whole read fails and no partial list is returned.
+        /// </summary>
+        public static async Task<IReadOnlyList<CaseIncrement>> GetCaseIncrementsSinceAsync(this ICaseMetadataClient client, string regionId, string caseId, DateTime updateTime, CancellationToken cancellationToken = default)
+        {
+            var updatedCases = await client.GetUpdatesForCaseAsync(regionId, caseId, updateTime, cancellationToken).ConfigureAwait(false);
+            var increments = new List<CaseIncrement>();
+            foreach (var updatedCase in updatedCases)
+            {
+                var increment = await client.GetCaseIncrementAsync(regionId, updatedCase, cancellationToken).ConfigureAwait(false);
+                increments.Add(increment);
+            }
+
+            return increments;
+        }
+    }
 }
